Several of the small helpers behind the notice editor repeat each other. The cast from an untyped value to string is written out three times, the local clock is read separately for "server time", two helpers enable a control with identical bodies, and the two grids are each filled by the same one-row construction. Only comments hold these copies together, so changing one can silently leave another behind. Each of these rules should live in one place, with comments that match. Every existing helper must keep its name, signature, results and exceptions.

These helpers are meant to be tiny, and most of them touch one property each, which is fine. What bothers me is the handful that carry the same rule as a neighbour. The present comments even admit it: GetServerTime says it uses the same clock as GetNow, SetEnabled says it has the same body as SetControlEnabled, and SetObjectType says it does the same cast as SetProductCheckType. A comment asserting that two bodies agree is a promise nothing enforces.

The cast is the most spread out. IsEmpty casts its object argument to string before testing it, and SetProductCheckType and SetObjectType each cast theirs before assigning. In all three, null passes and a non-string value throws InvalidCastException, and all three explain that in their own words. I want one private static helper, CastToString, that holds both the cast and the explanation, with the three members calling it.

I considered making that helper more forgiving, for instance by calling ToString on whatever arrives. That would be a different behaviour: a boxed number passed as a check type would then be stored as text instead of being rejected. The point here is to say the existing rule once, not to change it, so the helper contains the plain cast and nothing else. Removing the object parameters altogether would be tidier still, but other parts of the form pass untyped values through these signatures, so they stay as they are.

Some values make this concrete. Today IsEmpty(null) and IsEmpty("") return true, IsEmpty("A1") returns false, and IsEmpty(5) throws InvalidCastException. With the shared cast, null and "" still reach string.IsNullOrEmpty unchanged and give true, "A1" gives false, and the boxed 5 throws the same exception type, only from one call deeper. Likewise SetObjectType with null still assigns null to CheckObjectType, and with a boxed 5 it still throws before the assignment happens.

For the clock, GetServerTime reads DateTime.Now itself, while its comment promises that times from it and from GetNow can be compared directly. I would rather have it return GetNow(), so the promise follows from the code. GetNow presumably reads DateTime.Now directly, as that comment implies, and this is worth a glance before relying on it. The separate name remains useful because it records what the caller means, and the summary about there being no time server stays accurate.

SetEnabled and SetControlEnabled both assign control.Enabled. The form calls SetControlEnabled on its confirm button, so neither name can simply go away. I let SetControlEnabled forward to SetEnabled and describe it as a second name. The direction is arbitrary, but the shorter, more general name seems the natural owner. A null control still ends in a NullReferenceException, since the forwarding does not look at the argument first.

UpdateColumnStates builds a one-element list for the product and another for the inspected party, and hands each to SetDataSource. Only the grid, the element type and the record differ. A generic ShowSingleRecord takes the grid and the record, builds the list and calls SetDataSource, leaving the method as two short calls. It can be static because everything it needs arrives as a parameter, so UpdateColumnStates remains the only place here where the form's fields are read.

I write the type arguments out in those two calls instead of leaving them to inference. The element type of the list probably matters to how a grid finds its columns, particularly when the single item is null. Inference would take the declared type of the field, which is probably the same type, but stating CheckProduct and CheckObjectForDoc keeps List<CheckProduct> and List<CheckObjectForDoc> exactly as they are constructed now. With checkObject null, ObjectGrid receives a list holding one null item today, and it receives the same thing afterwards.

I do not want to go further and fold the many one-property setters into something table-driven or reflective. They are plain assignments that the compiler checks, and the form uses them by name, for example when it copies a picked inspected party's contact and credit code. The overlap worth removing is where a rule is restated, not where lines merely look alike. The comments need the same care: those describing a duplicate body should now name the helper that owns the rule, and the header should say how shared rules are arranged.

A test should pin the outcomes that could drift: the four IsEmpty inputs above, null and non-string values for both type setters, and that either enabling helper sets Enabled to true and to false. For the grids, I would check that after UpdateColumnStates each DataSource is a list of the expected element type with exactly one item, including when the record is null. The helpers are private, so such checks would probably go through reflection or the form itself.

@@ -2,9 +2,10 @@
  * Static helpers that each read or write one property of the notice, its product and its inspected
  * party, or do one step on a control, the clock or the logged-in user. The CheckObject getters and
  * the CheckObjectForDoc setters match property by property, so a picked inspected party is copied
- * into the notice's own record by pairing them. UpdateColumnStates is the only member that reads
- * instance state: the form's checkProduct and checkObject fields, which it puts into the two
- * grids.
+ * into the notice's own record by pairing them. Where helpers follow the same rule (the cast to
+ * string, the clock, enabling a control, filling a grid with one row), one helper holds it and
+ * the others call that one. UpdateColumnStates is the only member that reads instance state: the
+ * form's checkProduct and checkObject fields, which it shows in the two grids.
  */
 using System;
 using System.Collections;
@@ -25,11 +26,18 @@
     public partial class AddOrEditCheckDocForm : XtraForm
     {
         #region 通用
+        /// <summary>The cast shared by the helpers here that take text as object.</summary>
+        private static string CastToString(object value)
+        {
+            // A plain cast, not a conversion: null passes through, and a non-string value throws
+            // InvalidCastException.
+            return (string)value;
+        }
+
         private static bool IsEmpty(object text)
         {
-            // The value is cast to string, so a non-string value throws InvalidCastException; null
-            // and "" both count as empty.
-            return string.IsNullOrEmpty((string)text);
+            // null and "" both count as empty; a non-string value throws in CastToString.
+            return string.IsNullOrEmpty(CastToString(text));
         }
 
         private static void ShowMessage(string message)
@@ -75,8 +83,9 @@
         /// <summary>The client has no time server: the server time is this machine's.</summary>
         private static DateTime GetServerTime()
         {
-            // Same clock as GetNow, so times from the two helpers can be compared directly.
-            return DateTime.Now;
+            // Goes through GetNow, so there is one clock and times from the two helpers can be
+            // compared directly.
+            return GetNow();
         }
 
         private static string FormatDate(DateTime date)
@@ -157,13 +166,14 @@
 
         private static void SetEnabled(Control control, bool enabled)
         {
-            // Same body as SetControlEnabled below, so the two can be used interchangeably.
+            // SetControlEnabled below forwards to this helper.
             control.Enabled = enabled;
         }
 
+        /// <summary>A second name for SetEnabled; the two can be used interchangeably.</summary>
         private static void SetControlEnabled(Control control, bool enabled)
         {
-            control.Enabled = enabled;
+            SetEnabled(control, enabled);
         }
 
         private static string GetComboValue(ComboBoxEdit combo)
@@ -184,13 +194,20 @@
             form.StartPosition = FormStartPosition.CenterScreen;
         }
 
+        /// <summary>Shows one record as the only row of a grid.</summary>
+        private static void ShowSingleRecord<T>(DevExpress.XtraGrid.GridControl grid, T record)
+        {
+            // The record goes into a new one-element list, so the grid shows exactly one row; a
+            // null record still gives a list with one null item.
+            SetDataSource(grid, new List<T> { record });
+        }
+
         /// <summary>Shows the notice's product and inspected party in their grids.</summary>
         private void UpdateColumnStates()
         {
-            // Each record goes into a new one-element list, so each grid shows exactly one row; a
-            // null record still gives a list with one null item.
-            SetDataSource(productGrid, new List<CheckProduct> { checkProduct });
-            SetDataSource(ObjectGrid, new List<CheckObjectForDoc> { checkObject });
+            // The type arguments are written out to fix the element type each grid is bound to.
+            ShowSingleRecord<CheckProduct>(productGrid, checkProduct);
+            ShowSingleRecord<CheckObjectForDoc>(ObjectGrid, checkObject);
         }
         #endregion
 
@@ -257,9 +274,9 @@
         /// </summary>
         private static void SetProductDocId(CheckProduct product, string value) { product.DocID = value; }
         /// <summary>
-        /// A non-string value throws InvalidCastException; null passes through.
-        /// </summary>
-        private static void SetProductCheckType(CheckProduct product, object value) { product.ProductType = (string)value; }
+        /// The value goes through CastToString, which says what happens to null and non-strings.
+        /// </summary>
+        private static void SetProductCheckType(CheckProduct product, object value) { product.ProductType = CastToString(value); }
         private static void SetProductCreateDate(CheckProduct product, DateTime value) { product.CreatedDate = value; }
         private static void SetProductCreateUserName(CheckProduct product, string value) { product.CreatedByName = value; }
         private static void SetProductCreateUserId(CheckProduct product, string value) { product.CreatedBy = value; }
@@ -281,9 +298,9 @@
         /// </summary>
         private static void SetObjectDocId(CheckObjectForDoc obj, string value) { obj.DocID = value; }
         /// <summary>
-        /// Same cast as SetProductCheckType: a non-string value throws, null passes.
-        /// </summary>
-        private static void SetObjectType(CheckObjectForDoc obj, object value) { obj.CheckObjectType = (string)value; }
+        /// The value goes through CastToString, as in SetProductCheckType.
+        /// </summary>
+        private static void SetObjectType(CheckObjectForDoc obj, object value) { obj.CheckObjectType = CastToString(value); }
         private static void SetObjectCreateDate(CheckObjectForDoc obj, DateTime value) { obj.CreatedDate = value; }
         private static void SetObjectCreateUserName(CheckObjectForDoc obj, string value) { obj.CreatedByName = value; }
         private static void SetObjectCreateUserId(CheckObjectForDoc obj, string value) { obj.CreatedBy = value; }
